The advanced settings update request takes its settings as an untyped value, yet only a parsed JSON object or a bare JSON string works. In-process callers holding a dictionary or a typed settings object, and callers whose JSON text arrives as a JSON string token, are refused with "Invalid advanced settings parameter". Please accept those forms too. If a dictionary or other plain object carries a member that is not a setting, refuse it rather than ignore it. Text that holds no settings, such as "null" or an empty string, should give the same invalid-parameter error. Payloads that work today must keep working unchanged.

The request's Settings value reaches FromJson as a plain object, so the type system promises callers that anything may be passed. The body keeps a much smaller promise. A JObject is converted with ToObject, and everything else meets a hard cast to string. A dictionary, an anonymous object or an AdvancedSettings instance therefore fails with an InvalidCastException, which the catch turns into "Invalid advanced settings parameter". That message is misleading when the content is perfectly good and only its container is unexpected.

A string token is the less obvious case. JValue inherits an explicit conversion to string from JToken, but the cast here is applied to a variable of static type object, so the compiler emits an ordinary reference cast and that conversion is never considered. A JValue holding valid JSON text is refused just like a dictionary, although the very same text passed bare goes through.

There is also a gap on the text side. DeserializeObject returns null for the text "null" and for an empty string, without throwing. FromJson hands that null back as if it were a result, and HandleRequest gives it to the mapper. What follows depends on the mapper, but probably the request fails later with an error that says nothing about the parameter. Since I am opening a second way for text to arrive, I want both ways to end in the same invalid-parameter error.

I split the work in two. ConvertPayload decides how a payload becomes AdvancedSettings, and ReadSettings, which replaces FromJson since the input is no longer only JSON, keeps the try and catch around it and refuses a null result. The JObject branch stays first and makes the same ToObject call. Text still goes straight to DeserializeObject; parsing it into a JObject first would unify the branches, but it would put a different reader in front of input that works today, and I see no gain worth that risk. A null payload follows the text path as well, so DeserializeObject still rejects it with its own exception as the inner one.

For everything else, JObject.FromObject is the natural bridge. It turns dictionaries, anonymous types and typed instances into one shape, and it throws when the value does not serialize to a JSON object, so a number, a list or a JArray is still refused with the same outer message. I considered returning an AdvancedSettings instance as it is, but then the handler would hold the caller's own object, and whether the mapper copies it is something I would have to check. Going through JSON always produces a fresh instance and needs no extra branch.

Accepting arbitrary objects has a cost. Today, passing the wrong object by mistake fails loudly. With a lenient conversion, an unrelated object would have all its members dropped, and a settings object full of defaults would come out as a success. So this path alone uses MissingMemberHandling.Error. I build the serializer with JsonSerializer.CreateDefault, so any global Json.NET defaults still apply and only the member handling is overridden. JObject and text payloads do not get this strictness, because a caller may already be sending extra members there. An object with no members at all still converts to defaults, which matches what the text "{}" gives.

Take a dictionary with the single entry LogLevel set to 2, assuming that is the name of a numeric setting. Under the present lines the cast throws and the caller gets the invalid-parameter exception. Under the new ones, FromObject produces an object with that one member and the result carries 2. If the key is misspelled as LogLevle, the strict serializer throws and the outer message is the familiar one.

Now take the text "null". At present FromJson returns null and the mapper receives it. Afterwards, ReadSettings throws a JsonSerializationException inside the try, so the caller sees "Invalid advanced settings parameter" with that exception as the inner one, before the mapper is called. The empty string behaves the same way, and so does either text inside a JValue.

Tests should pin down that a JObject, bare text, a string token, a dictionary and a typed instance with the same content all give equal settings. They should also check that an unknown member is refused in a dictionary but not in a JObject, and that null, "null", an empty string, a number and a JArray all end in the one outer message with an inner exception. The comment at the top of the file says that the Settings value is deserialized but not which forms it may take, so it has to name the accepted forms.

@@ -1,5 +1,6 @@
 /*
- * Applies advanced settings from a request. The Settings value is deserialized into
+ * Applies advanced settings from a request. The Settings value may be a JObject, JSON text (bare
+ * or as a string token) or a plain object such as a dictionary. It is converted into
  * AdvancedSettings, passed through the mapper to another AdvancedSettings, used to set the global
  * log level and stored on the settings repository. Success is then reported through the callback.
  * The base receives verifyAPIInitialization false.
@@ -23,6 +24,13 @@
 {
     internal class UpdateAdvancedSettingsRequestHandler : AsyncApiRequestHandlerBase<UpdateAdvancedSettingsRequest>
     {
+        // Used only for payloads that are neither a JObject nor text. Those can be of any type, so a
+        // member that is not a setting is refused instead of being dropped silently.
+        private static readonly JsonSerializerSettings StrictMemberSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
         private readonly ISettingsRepository _settingsRepository;
         private readonly IModelMapper _modelMapper;
         private readonly IDiscordRPCService _discordRPCService;
@@ -36,7 +44,7 @@
 
         protected override Task HandleRequest(UpdateAdvancedSettingsRequest request, CancellationToken cancellationToken)
         {
-            var advancedSettings = FromJson(request.Settings);
+            var advancedSettings = ReadSettings(request.Settings);
             var domainSettings = _modelMapper.Map<AdvancedSettings>(advancedSettings);
 
             // The level is set before the repository write, so the new level is already in effect
@@ -49,21 +57,37 @@
             return Task.CompletedTask;
         }
 
-        private AdvancedSettings FromJson(object json)
+        private static AdvancedSettings ConvertPayload(object payload)
+        {
+            // Json.NET has already parsed a JObject, so it is converted directly.
+            if (payload is JObject jObject)
+            {
+                return jObject.ToObject<AdvancedSettings>();
+            }
+
+            // JSON text arrives bare or inside a string token. A null payload takes this path too,
+            // because DeserializeObject rejects it.
+            var text = payload is JValue jValue ? jValue.Value as string : payload as string;
+            if (payload == null || text != null)
+            {
+                return JsonConvert.DeserializeObject<AdvancedSettings>(text);
+            }
+
+            // Dictionaries and typed or anonymous objects. FromObject throws for anything that does
+            // not serialize to a JSON object, such as a number or a list.
+            var members = JObject.FromObject(payload);
+            return members.ToObject<AdvancedSettings>(JsonSerializer.CreateDefault(StrictMemberSettings));
+        }
+
+        private AdvancedSettings ReadSettings(object payload)
         {
             try
             {
-                // A JObject, which Json.NET has already parsed, is converted directly; any other
-                // value is cast to string and deserialized. A value that is neither, and any parse
-                // error, end in the catch, where they are rewrapped as "Invalid advanced settings
-                // parameter" with the original exception kept as inner. A null value reaches
-                // DeserializeObject, which rejects it, so that case is wrapped too.
-                if (json is JObject jObject)
-                {
-                    return jObject.ToObject<AdvancedSettings>();
-                }
-
-                return JsonConvert.DeserializeObject<AdvancedSettings>((string)json);
+                // Every conversion failure ends in the catch, where it is rewrapped as "Invalid
+                // advanced settings parameter" with the original exception kept as inner. Text such
+                // as "null" or "" deserializes to null without an error, so it is refused here.
+                return ConvertPayload(payload)
+                    ?? throw new JsonSerializationException("The payload holds no settings object");
             }
             catch (Exception e)
             {
